The PDF merge tests cannot tell whether merged pages arrive in the right order or at the right size. Where two generated forms are merged, only the page count is checked, so swapped files would pass. Every sample page is also the same size, so a merge that forced everything onto one paper size would go unnoticed. We want the tests to pin that merged files follow the order configured on the merge task, whatever order the files were answered in, and that each page keeps its own dimensions, including for merged generated forms.

The weak spot is easiest to see at the end of the generator test. After the Fill and Keep files are checked one by one, the merged result gets a completed state, a page count of 2 and the name Both.pdf. None of these says which page came from which file. A merge that put Keep before Fill, or took the same file twice, would satisfy all three.

The natural thought is to compare the text of the pages, as PageTexts already exists for that. It does not help here. It collects strings matching a run of word characters in parentheses followed by Tj, and the heading the form template draws is "Order form", with a space in it. The two forms also carry the same heading, so even a wider pattern would read the same thing on both pages. The field values are the same as well, since both tasks are filled from the same answers.

The second gap sits in the sample files. Pages writes a fixed MediaBox of 0 0 612 792 for every page, and FormTemplate does the same. With one size everywhere, nobody can notice a merge that scales or resets pages to a default paper size. For real documents that is a plausible way to go wrong: a landscape sheet joined to a portrait letter has to stay landscape.

Both gaps close with one property. If the sample pages may differ in size, and the reader can report sizes in page order, then size is worth checking for itself and also serves as a mark of origin. That is why I choose page size over, say, a different heading per template. A heading would tell the two forms apart but would say nothing about what the merge does to the page itself.

On the writing side, I add an overload of Pages that takes a text, a width and a height for each page. The string version stays and passes 612 and 792 for every text, so its existing calls keep compiling and get the same bytes. The fixed baseline of 700 becomes the height minus 92. For Pages("B1") that is 792 minus 92, so the content still says 72 700 Td. For a page 792 wide and 612 high the text goes to 520, which is on the sheet, where 700 would lie above its top edge.

FormTemplate takes a width and a height too. I give it no defaults, because its one call is the loop in the generator test and that call should state what it picks. The Keep task gets 595 by 842 and the Fill task stays at 612 by 792. The field rectangles and the heading keep their coordinates. The heading is drawn at 740 and the fields begin below it, so everything still fits on the slightly narrower and taller sheet.

On the reading side, PageTexts finds the page tree root, follows its Kids and reads the contents of each page. A size reader needs the first half of that walk and nothing of the second. Copying the root lookup would leave two places to keep in step, so I move it into a helper that returns the page objects in order. PageTexts then works on the page body directly instead of looking it up by number, and its results are unchanged.

PageSizes matches a MediaBox that starts at 0 0 and has whole numbers after it, and returns strings such as "595x842". I keep it that strict on purpose. All files written here use that form, and the merge probably carries the box over as it stands. If a box is missing, has a shifted origin or has fractions, the match fails and the result is just "x", so the comparison fails visibly rather than passing by accident.

With that in place the generator test can say what it means. Suppose the merge swaps its inputs. Under the present lines PageTexts(both).Length is still 2 and the test passes. Under the new lines PageSizes(both) gives "595x842" then "612x792", while the assertion expects "612x792" then "595x842", and it fails. Taking Fill twice gives "612x792" two times and fails as well. The count check stays in front of the new one.

That assertion covers generated files, where the tasks also run in the order in which they are merged. It cannot separate "in configured order" from "in the order the files came into being". For this I want a case where the two disagree. The clearest form is one request with two merge tasks over the same two file answers, Forward and Backward, whose FirstPDF and SecondPDF are exchanged.

This beats answering the files in an unusual order with a single merge task. With a single task, an implementation that happens to sort the other way, newest first for instance, would still pass. With both tasks over the same answers, any rule that ignores the configuration must yield the same order twice, and then at least one of them is wrong. It also needs only one worker and one request, so the additional run time stays modest.

The sample data for that case uses three sizes: one page of 420 by 595 in the first answered file, and pages of 792 by 612 and 612 by 792 in the other. Forward must read S1, W1, W2 with sizes 420x595, 792x612, 612x792. Backward must read W1, W2, S1 with 792x612, 612x792, 420x595. The landscape page is there because a merge that turned every page upright would not show on a set of pages that all stand upright.

Texts and sizes are compared as separate arrays. If the order breaks, the text comparison fails first and names the pages. If only the dimensions are lost, the texts pass and the size comparison points straight at the paper. Each merged file must also carry its own name in the metadata, so that the two outputs of one request are not mistaken for each other.

I leave rotated pages and crop boxes out. Neither appears in the sample files, and what the merge should promise about them would have to be settled before a test pins it. The plug-ins themselves need no change for this as far as I can judge; the tests only state what a merge should already do. If one of the new comparisons fails when it is first run, that is a finding about the merge, and the expectation should not be bent to fit it.

@@ -139,6 +139,43 @@
         new object[] { record.originalFilename, record.contentType, record.size, record.owners.Single().ownerType, record.owners.Single().ownerSid });
     }
 
+    // PDFMerge twice over the same two file answers, FirstPDF and SecondPDF exchanged in the second task: the
+    // merged pages follow the order each task is configured with, whichever file was answered first, and every
+    // page keeps its own size wherever it lands.
+    [Fact]
+    public void PdfMergeOrdersTheFilesAsConfiguredAndKeepsPageSizes()
+    {
+      Token token = DemoTenant.Token();
+      string marker = DemoTenant.Unique("PdfOrder");
+      ContactProfile worker = Engine.NewContact(token, marker.Replace("PdfOrder", "Worker"));
+      string small = BaseObject.NewGuid(), wide = BaseObject.NewGuid();
+      DesignedProcess design = ReviewThen(token, marker, worker, out Task review, ("Forward", PdfMergeType), ("Backward", PdfMergeType));
+      List<Task> tasks = new Task.TaskService(token).List(design.Process.SID);
+      Configure(token, tasks.Single(t => t.Name == "Forward"), new object[] { "GeneratedFileName", "FirstPDF", "SecondPDF" },
+        new object[] { "Forward.pdf", review.SID + ";" + small, review.SID + ";" + wide });
+      Configure(token, tasks.Single(t => t.Name == "Backward"), new object[] { "GeneratedFileName", "FirstPDF", "SecondPDF" },
+        new object[] { "Backward.pdf", review.SID + ";" + wide, review.SID + ";" + small });
+      design.Publish();
+      Instance instance = Engine.Start(token, design.Process, marker, out _);
+
+      AnswerAndComplete(token, worker, instance, review, (small, null, "small.pdf", Pages(("S1", 420, 595))),
+        (wide, null, "wide.pdf", Pages(("W1", 792, 612), ("W2", 612, 792))));
+
+      var expected = new[]
+      {
+        (task: "Forward", texts: new[] { "S1", "W1", "W2" }, sizes: new[] { "420x595", "792x612", "612x792" }),
+        (task: "Backward", texts: new[] { "W1", "W2", "S1" }, sizes: new[] { "792x612", "612x792", "420x595" })
+      };
+      foreach (var e in expected)
+      {
+        InstanceRecipientTask merged = Generated(token, instance, e.task, design, out byte[] pdf, out var meta, out _, out _);
+        Assert.True(merged.TaskState == TaskState.Completed && pdf != null, Trace(token, instance, design));
+        Assert.Equal(e.texts, PageTexts(pdf));
+        Assert.Equal(e.sizes, PageSizes(pdf));
+        Assert.Equal(e.task + ".pdf", meta["filename"]);
+      }
+    }
+
     // PDFGenerator: the task's PDF form template filled from the Review task's answers: a text field, the
     // repeating group Item_1..Item_3 from the three answers to one question ("Item (multiple values)", in the
     // order given), and the signature field with the image of a file answer. One task flattens the form (no
@@ -156,7 +193,8 @@
       List<Task> tasks = new Task.TaskService(token).List(design.Process.SID);
       foreach (Task task in tasks.Where(t => t.Name == "Fill" || t.Name == "Keep"))
       {
-        string template = TaskFile(token, task, "order form.pdf", FormTemplate());
+        // Each task's form has a page size of its own, which tells their pages apart in the merged file.
+        string template = TaskFile(token, task, "order form.pdf", task.Name == "Keep" ? FormTemplate(595, 842) : FormTemplate(612, 792));
         Configure(token, task, new object[] { "PDFTemplateSID", "GeneratedFileName", "KeepEditable", "ParameterName", "PrefillType", "PrefillField", "TaskSID", "Description" },
           new object[] { template, task.Name + " {Customer}.pdf", task.Name == "Keep" ? "Yes" : "No", "Customer", "Task Input", customer, review.SID, null },
           new object[] { null, null, null, "Item (multiple values)", "Task Input", item, review.SID, null },
@@ -195,6 +233,7 @@
       InstanceRecipientTask merged = Generated(token, instance, "Merge", design, out byte[] both, out var bothMeta, out _, out _);
       Assert.True(merged.TaskState == TaskState.Completed && both != null, Trace(token, instance, design));
       Assert.Equal(2, PageTexts(both).Length);
+      Assert.Equal(new[] { "612x792", "595x842" }, PageSizes(both));
       Assert.Equal("Both.pdf", bothMeta["filename"]);
     }
 
@@ -222,28 +261,37 @@
       return "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream";
     }
 
-    // One page per text, the text drawn on it.
+    // One page per text, the text drawn on it, each page 612 x 792 points.
     private static byte[] Pages(params string[] texts)
     {
+      return Pages(texts.Select(t => (t, 612, 792)).ToArray());
+    }
+
+    // One page per entry, of the entry's own size in points, its text drawn near the top.
+    private static byte[] Pages(params (string text, int width, int height)[] pages)
+    {
       var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
-        "<< /Type /Pages /Count " + texts.Length + " /Kids [" + string.Join(" ", texts.Select((t, i) => (4 + 2 * i) + " 0 R")) + "] >>",
+        "<< /Type /Pages /Count " + pages.Length + " /Kids [" + string.Join(" ", pages.Select((p, i) => (4 + 2 * i) + " 0 R")) + "] >>",
         "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
-      for (int i = 0; i < texts.Length; i++)
-      {
-        objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
-        objects.Add(Stream("BT /F1 24 Tf 72 700 Td (" + texts[i] + ") Tj ET"));
+      for (int i = 0; i < pages.Length; i++)
+      {
+        objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pages[i].width + " " + pages[i].height
+          + "] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
+        objects.Add(Stream("BT /F1 24 Tf 72 " + (pages[i].height - 92) + " Td (" + pages[i].text + ") Tj ET"));
       }
       return Pdf(objects.ToArray());
     }
 
-    // An order form: the text fields Customer and Item_1..Item_3 and the signature field Signature.
-    private static byte[] FormTemplate()
+    // An order form on one page of the given size in points: the text fields Customer and Item_1..Item_3 and
+    // the signature field Signature.
+    private static byte[] FormTemplate(int width, int height)
     {
       string[] names = { "Customer", "Item_1", "Item_2", "Item_3", "Signature" };
       var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [6 0 R 7 0 R 8 0 R 9 0 R 10 0 R] /DR << /Font << /Helv 3 0 R >> >> /DA (/Helv 0 Tf 0 g) >> >>",
         "<< /Type /Pages /Count 1 /Kids [4 0 R] >>",
         "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
-        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /Helv 3 0 R >> >> /Contents 5 0 R /Annots [6 0 R 7 0 R 8 0 R 9 0 R 10 0 R] >>",
+        "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height
+          + "] /Resources << /Font << /Helv 3 0 R >> >> /Contents 5 0 R /Annots [6 0 R 7 0 R 8 0 R 9 0 R 10 0 R] >>",
         Stream("BT /Helv 18 Tf 72 740 Td (Order form) Tj ET") };
       for (int i = 0; i < names.Length; i++)
       {
@@ -323,13 +371,29 @@
       return string.Concat(Objects(pdf).Select(o => o.Key + " 0 obj" + o.Value + "endobj\n"));
     }
 
-    // The text drawn on each page, pages in their order (the /Kids of the page tree's root).
+    // The page objects among the file's objects, in their order (the /Kids of the page tree's root).
+    private static IEnumerable<string> PageObjects(Dictionary<int, string> objects)
+    {
+      string root = objects.Values.Single(o => Regex.IsMatch(o, @"/Type\s*/Pages") && !o.Contains("/Parent"));
+      return Refs(Regex.Match(root, @"/Kids\s*\[([^\]]*)\]").Groups[1].Value).Select(page => objects[page]);
+    }
+
+    // The size of each page, "width" x "height" in points as its /MediaBox gives it ("612x792"), pages in
+    // their order; "x" for a page without a box of whole numbers from 0 0.
+    private static string[] PageSizes(byte[] pdf)
+    {
+      return PageObjects(Objects(pdf))
+        .Select(page => Regex.Match(page, @"/MediaBox\s*\[\s*0\s+0\s+(\d+)\s+(\d+)\s*\]"))
+        .Select(box => box.Groups[1].Value + "x" + box.Groups[2].Value)
+        .ToArray();
+    }
+
+    // The text drawn on each page, pages in their order.
     private static string[] PageTexts(byte[] pdf)
     {
       Dictionary<int, string> objects = Objects(pdf);
-      string root = objects.Values.Single(o => Regex.IsMatch(o, @"/Type\s*/Pages") && !o.Contains("/Parent"));
-      return Refs(Regex.Match(root, @"/Kids\s*\[([^\]]*)\]").Groups[1].Value)
-        .Select(page => string.Concat(Refs(Regex.Match(objects[page], @"/Contents\s*(\[[^\]]*\]|\d+ 0 R)").Groups[1].Value)
+      return PageObjects(objects)
+        .Select(page => string.Concat(Refs(Regex.Match(page, @"/Contents\s*(\[[^\]]*\]|\d+ 0 R)").Groups[1].Value)
           .Select(c => string.Concat(Regex.Matches(objects[c], @"\((\w+)\) Tj").Cast<Match>().Select(t => t.Groups[1].Value)))))
         .ToArray();
     }
